The story sequence only moves forward. A reader who presses a key too quickly skips a passage and cannot return to it. The only way to see it again is to restart the scene. Readers should be able to step back one room at a time with Backspace, from any room after the first. Each of those rooms should also say that going back is possible.

Update compares the private roomNumber against ten independent if blocks. Each block writes its passage into outputScreen.text on every frame. It then raises roomNumber when that room's own key comes down: A in room 1, B in room 2, and so on, up to Space in room 10, which calls SceneManager.LoadScene(4). Nothing ever lowers roomNumber. Once a key is pressed, the previous passage is gone for good. Because the keys walk the alphabet, a reader who mashes through can easily lose a line they meant to read.

The natural place for going back is one check at the top of Update, before the room blocks. The alternative the code suggests is an extra key check in each of the ten blocks, which would copy the same three lines ten times. Order matters here. At the top, the decrement happens before the blocks run, so the earlier room's block draws its passage in the same frame. If the check sat after the blocks, the old passage would stay on screen for one extra frame. The guard roomNumber > 1 keeps room 1 where it is, so the counter never drops to 0, a value no block matches and which would leave the screen stuck.

Room 7 needs a thought because of dontlook. That block pins dontlook at x -23.83 every frame, and the G press moves it to x -37.1. Stepping back from room 8 into room 7 therefore puts dontlook back at -23.83 with no extra code, because the room 7 block runs in that same frame. Pressing G again moves it out once more. No other room touches dontlook, so stepping back elsewhere leaves it where it is. Room 10 is also allowed to go back, and Space there still loads scene 4 as before.

The hint is one line appended after all the room blocks for every room above 1. Every block assigns outputScreen.text fresh on every frame, so the += adds the line exactly once per frame and never stacks up. This is simpler than rewriting ten prompt strings, and the existing forward prompts stay word for word. Room 1 shows no hint because it has nowhere to go back to. This is the one visible change in text, and the task asks for it.

Take room 8 with Backspace pressed. Today nothing happens, since room 8 only checks H, and the screen keeps "I need my own compassion and love…". With the new lines, roomNumber becomes 7. The screen reads "It sucked.\n\npress g to move forward\npress backspace to go back", and dontlook sits at x -23.83. In room 1, Backspace does nothing both before and after, and the text carries no back hint. A test should cover four things. Backspace in room 1 is ignored. Going back from 8 to 7 restores dontlook's room 7 position. The hint appears only above room 1. Forward keys and the Space load behave as they do now.

@@ -27,6 +27,18 @@
 	// Update is called once per frame
 	void Update () {
 	
+	// Backspace steps back one room. It is checked before the room blocks so the earlier
+	// room's passage is drawn in the same frame. Room 1 has nowhere to go back to.
+	// Stepping back into room 7 puts dontlook back at its room 7 position, since that
+	// block holds it there every frame.
+	if(Input.GetKeyDown(KeyCode.Backspace) && roomNumber > 1)
+	{
+		roomNumber = roomNumber - 1;
+	}
+
+
+
+
 	//if in first room
 	if(roomNumber == 1)
 	{
@@ -212,6 +224,15 @@
 			SceneManager.LoadScene(4);
 		}
 	}
+
+
+
+	// Every room after the first can be left backwards, so say so under its passage. Each room
+	// block sets the text afresh every frame, so this is appended exactly once per frame.
+	if(roomNumber > 1)
+	{
+		outputScreen.text += "\npress backspace to go back";
+	}
 	}
 
 
